The change-name dialog mishandles some names. A name made only of spaces passes as filled in, and spaces around a name are handed on as part of it. When long input is cut, the cut can fall inside an emoji and leave half a character in the field. Once the missing-name error is up, typing a name does not take it down. Refuse blank names with the existing message, hand out names without surrounding whitespace, never cut through a character, and clear the error once a name is present. The length limit itself must stay as it is.

The dialog has three moments at which it looks at the typed name: when the text changes, when the name is checked, and when OK hands it out through finish. Each of them reads _input.value raw and applies its own idea of what a name is. The check asks only whether the string is empty, the change handler cares only about length, and the OK path passes on whatever is there. The faults I want to fix all come from that lack of a shared view.

The blank case is the simplest. CheckName rejects a value only when string.IsNullOrEmpty says so, and three spaces are neither null nor empty. With "   " in the field the check passes today and finish receives those three spaces. A name the player cannot see is as good as no name, so it should meet the same error with the same text, 200025. I do not want a new message, because the existing one already covers a missing name and any other text would need an identifier that I would have to invent.

The surrounding whitespace is the milder form of the same thing. If the player types " Tom ", finish gets five characters today, spaces included. I want it to get "Tom". Spaces inside a name are a different matter: "Tom B" is a legitimate thing to type, and nothing in the present code objects to it, so only the ends are touched.

I considered stripping the whitespace as it is typed, inside OnValueChange, and decided against it. A player who types "Tom B" passes through "Tom " on the way, and removing that trailing space at once would make the second word impossible to enter. Stripping only the front while typing would be possible, but it rewrites the field under the player's cursor for little gain. Cleaning at the moment of checking and of handing out is enough. The field itself keeps what was typed.

The cost of that choice is that surrounding spaces still count toward the limit while they sit in the field. Two leading spaces use up two of the fourteen units, so seven wide characters after them are cut to six. That is how it behaves now as well, and the player can see the spaces and delete them, so I accept it.

The cutting fault is subtler. The loop in OnValueChange walks the string one UTF-16 unit at a time and measures each unit by encoding it alone as UTF-8. An emoji outside the basic plane occupies two units, and each half encoded alone becomes a three-byte replacement character, so each half counts two. The count is allowed to pass 14 between the halves, and Substring then cuts right there.

A concrete input shows it. Take six Chinese characters followed by one such emoji, eight units in all. The regex turns every unit into two characters, so strT has length 16 and both gates open. The count reaches 12 after the six characters, 14 at index 6 and 16 at index 7, so the field is set to the first seven units: six good characters and an orphaned first half. With the new measure the pair at index 6 is taken as one step worth four, the count goes from 12 straight to 16, and the result is the six characters alone.

I keep the weights exactly as they are: one unit of width for anything that is a single UTF-8 byte and two for every other UTF-16 unit, so an emoji still costs four. Making an emoji cost two might look fairer, but it would let longer strings through, and the server probably has its own view of name length. The single-byte test becomes a comparison with '\u0080', which is exactly the boundary that the encoder applies, and it no longer allocates a substring and a byte array for each character.

The regex gate can then go entirely. Its class "[^-x00-xff ..." looks like an attempt at a byte range, but it really reads as a handful of literals plus the range from 0 to x. Ordinary letters such as y and z therefore fall outside it and count double. That never causes a wrong cut, because the loop recounts. Eight times "y" gives strT a length of 16, but the loop only reaches 8 and leaves the text alone. Every character in the class is ASCII, so strT is never shorter than the loop's own count, and a count above 14 already needs at least eight units. The gate never changes the outcome, and the measuring loop alone decides. The RegularExpressions import has no purpose after that.

For ordinary names the results must not move. Eight Chinese characters count 2, 4 and so on up to 14, then 16 at index 7, and seven are kept both before and after. Fifteen times the letter "a" is cut to fourteen in both cases. Anything without a surrogate pair takes steps of one, so the new loop stops at the same index as the old one. I could use StringInfo to walk whole text elements, which would also keep combining marks with their base letter, but that would shift the cut for text that is cut validly today, and the limit is supposed to stay put.

One edge case is an emoji that arrives in two halves through separate change events, which some input paths probably do. After six Chinese characters a lone first half brings the width to 14 and is left alone. When the second half follows, the two form a pair, the width is 16, and the whole pair goes. If the width was already 13, the first half is dropped on arrival and so is the second. Neither sequence leaves the limit cutting a pair in two.

The error label needs the change handler. CheckName switches it on when the name is missing, but OnValueChange never touches it, so a player who then types a proper name keeps looking at a complaint that no longer applies. I want the handler to hide it as soon as the cleaned text is non-empty. It must not show it, because an empty field while someone is still typing is no mistake yet. The test belongs after the cut: fifteen spaces followed by "a" are cut to fourteen spaces, and that remainder is still blank, so the error rightly stays.

For callers little moves. The mediator subscribes to finish and feeds random names in through ChangeRanName, and both signatures stay the same. Its finish handler sees a difference only when the typed name had whitespace around it, was blank, or was long enough for the old cut to fall inside an emoji. A random name written to the field should go through the same change handler, provided the input raises its change event for values set from code, as it probably does. The condition finish != null && CheckName() keeps its order, so a dialog without a subscriber still shows nothing on OK.

Tests should pin the measuring and the cleaning first, since both are pure string work. The values worth fixing are the six characters plus emoji giving six, eight Chinese characters giving seven, fifteen letters giving fourteen, and a string of exactly width 14 left whole. For the dialog, "   " must raise the error and not reach finish, " Tom " must arrive as "Tom", "Tom B" must arrive unchanged, and an error that is showing must disappear with the first visible character. The last of these needs the real view, so it is probably a check by hand.

@@ -2,12 +2,12 @@
  * A name-change dialog built on ViewBase. InitView wires the exit, random-name and OK buttons,
  * shows the player's head frame and icon, clears the input and locks the UI mask. User actions
  * come back out as the exit, finish and clickBtnRandom events. An owner can put a name into the
- * field with ChangeRanName and reset the dialog with ShowUI. The name is checked for emptiness
- * when the field loses focus and again on OK, and OnValueChange trims long input as it is typed.
+ * field with ChangeRanName and reset the dialog with ShowUI. A blank name is refused when the
+ * field loses focus and again on OK, which hands out the name without the whitespace around it.
+ * OnValueChange cuts long input as it is typed and hides the error once there is a name.
  */
 using UnityEngine;
 using System;
-using System.Text.RegularExpressions;
 
 namespace GameHall
 {
@@ -20,6 +20,12 @@
         private Transform _error;
 
         private UIInput _input;
+
+        // Widest name the field keeps, in the units of CharWidth.
+        private const int MaxNameWidth = 14;
+
+        // First character that takes more than one byte in UTF-8.
+        private const char FirstWideChar = '\u0080';
 
         public event Action<bool> exit;
         public event Action<string> finish;
@@ -146,7 +152,7 @@
         {
             if (finish != null && CheckName())
             {
-                finish(_input.value);
+                finish(CleanName(_input.value));
             }
         }
 
@@ -155,8 +161,9 @@
             bool isTrue = true;
             UILabel str = _error.Find("Label").GetComponent<UILabel>();
 
-            // Only an empty value is rejected here; length is limited separately by OnValueChange.
-            if (string.IsNullOrEmpty(_input.value))
+            // Only a missing name is rejected here, and one made of nothing but whitespace counts
+            // as missing. Length is limited separately by OnValueChange.
+            if (CleanName(_input.value).Length == 0)
             {
                 _error.gameObject.SetActive(true);
                 str.text = TextManager.Instance.GetByID("200025");
@@ -180,48 +187,67 @@
         {
             string temp = _input.value;
 
-            string strT = string.Empty;
-            // Each character outside the bracketed class becomes two characters. strT therefore
-            // gets one character longer per such character, and its length gates the trimming
-            // below.
-            strT = System.Text.RegularExpressions.Regex.Replace(temp, "[^-x00-xff ~!@#$%&*()_+|\\={};:'\"/?.,<>]", "aa");
-
-            string realStr = string.Empty;
-
-            // Trimming needs strT longer than 14 and the raw text longer than seven characters.
-            // The loop then counts one per character that is a single UTF-8 byte and two
-            // otherwise, and cuts just before the character that pushes the count past 14. For
-            // example, eight multi-byte characters count 2, 4, …, 14, then 16 at index 7, which
-            // leaves the first seven.
-            if (strT.Length > 14 && temp.Length > 7)
-            {
-                int tempint = 0;
-
-                for (int i = 0; i < temp.Length; i++)
+            int fit = FitLength(temp);
+            if (fit < temp.Length)
+            {
+                temp = temp.Substring(0, fit);
+                _input.value = temp;
+            }
+
+            // The error only says that a name is missing, so it goes once there is one. It is
+            // never raised here, because an empty field may simply not be filled in yet.
+            if (CleanName(temp).Length > 0)
+            {
+                _error.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The name as it is checked and handed out: without the whitespace around it. Spaces
+        /// inside the name are kept. A blank name gives an empty string.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns how many chars of text fit into MaxNameWidth. For example, eight multi-byte
+        /// characters count 2, 4, …, 14, then 16 at index 7, so the first seven fit.
+        /// </summary>
+        private static int FitLength(string text)
+        {
+            int width = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                // Both halves of a surrogate pair are taken together, so a cut never splits one.
+                int step = char.IsSurrogatePair(text, i) ? 2 : 1;
+
+                width += step * CharWidth(text[i]);
+                if (width > MaxNameWidth)
                 {
-
-                    byte[] byte_len = System.Text.Encoding.UTF8.GetBytes(temp.Substring(i, 1));
-
-                    if (byte_len.Length == 1)
-                    {
-                        tempint++;
-                    }
-                    else
-                    {
-                        tempint += 2;
-                    }
-
-
-                    if (tempint > 14)
-                    {
-                        _input.value = temp.Substring(0, i);
-                        return;
-                    }
-
-
+                    return i;
                 }
-            }
-
+
+                i += step;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// One for a char that is a single byte in UTF-8, two for any other.
+        /// </summary>
+        private static int CharWidth(char c)
+        {
+            return c < FirstWideChar ? 1 : 2;
         }
 
         /// <summary>
